Carets do not always show the color the renderer currently asks for. When the caret color changes while its opacity stays the same, carets already on screen keep the old color until something else repaints them, and a layout pass refreshes opacities but never colors. A translucent caret color also loses its own alpha whenever a caret is dimmed, so secondary carets can come out stronger than the primary one. A color change should show at once on every caret, layout should leave all carets in the current color, and dimming should always weaken the chosen color. Opaque colors should look as they do today.

The color of a caret element is a plain value at the moment. The CaretColor setter stores what it is given in _caretColor and does nothing more, so nothing tells the element that its pixels are out of date. OnRender reads the color only when a paint happens, which means a new color waits for some unrelated event before anyone sees it.

The code that pushes the renderer's color makes this easy to hit. It calls UpdateOpacities, then walks the pool and assigns element.CaretColor wherever the color differs. If the opacity moves in the same call, the opacity property probably asks for a repaint and the new color rides along with it. If only the color moves, which is the ordinary case for a color change, the assignment is silent.

Take an active primary caret at opacity 1.0 whose color goes from black to red. UpdateOpacities computes 1.0 again, so the value does not move. The loop then finds black different from red and stores red. On screen the caret stays black. With the setter asking for a repaint when the value changes, the same sequence stores red and invalidates the element, and the next paint fills it in red.

I want that repaint in the setter and not in the loop that pushes the color. The element is the one that knows its color affects its pixels, and any later code that assigns CaretColor gets the right behaviour without having to remember a second call. The setter returns early when the value is unchanged, so assigning the same color again stays free, and that lets the pushing code drop its own comparison.

The layout path has a related gap. At the end of UpdateAdornments the unused pool entries go and the opacities are reapplied, but the color is not touched. Pool entries are reused from one pass to the next, while a freshly created one probably starts with the renderer's color of that moment. If the renderer's answer has moved between two passes without an explicit push, one view can hold carets in two colors.

So I move the color loop into a method of its own, UpdateColors, shaped like UpdateOpacities, and call it both from the explicit push and from the end of UpdateAdornments. After any layout pass every pooled caret then has the color the renderer gives at that point, whether the entry is new or reused. When nothing has changed, each assignment ends at the equality check in the setter.

I consider folding color and opacity into one combined refresh and decide against it. UpdateOpacities is useful by itself when only visibility or the primary index moves, and other code in the class probably calls it for exactly that. Two small methods keep each caller asking for what it needs, and the second walk over the pool costs little, since there is one entry per visible caret.

The third problem is in OnRender. When the opacity is below 1.0 the color is rebuilt with Color.FromArgb, passing an alpha of opacity times 255 together with the base color. That overload takes only the red, green and blue parts of the base color, so whatever alpha the caret color carries is thrown away. At opacity 1.0 the color is used untouched, alpha included. The two cases therefore disagree about what opacity means.

Numbers make it plain. UpdateOpacities gives a non-primary caret 0.4 of the overall opacity, so with that at 1.0 the value is 0.4. For a red with alpha 128, the primary caret paints at 128 and a secondary one at 102, which is hardly weaker. With alpha 64 the primary paints at 64 and the secondary still at 102, so the emphasis is the wrong way round. Scaling the color's own alpha gives 51 in the first case and 25 in the second, and the secondary caret is weaker both times.

Opaque colors must not shift, and they do not. For alpha 255 and opacity 0.4 the present expression yields 102, and multiplying 0.4 by the alpha of 255 yields 102 as well, with the same truncation to int. I keep the clamp of the opacity to the range from 0.0 to 1.0, so an out-of-range value behaves as before, and at full opacity the color is still handed to the brush exactly as it was set.

A fully transparent color is the extreme case. At full opacity it paints nothing today, yet a dimmed caret gets alpha 102 and becomes visible. With the scaled alpha it is 0 at any opacity, so such a color hides every caret alike. That is a visible difference for anyone who uses a translucent color, and it is the intended one. I put the calculation in a small GetRenderColor helper beside OnRender so the rule has one home and a place for its explanation.

A few details need care. The renderer variable inside UpdateAdornments is declared in a nested block, so the one I need at the end of the method has to carry another name, and currentRenderer serves. The equality on Color also treats a named color and the same value built from its components as different, but the worst that follows is one repaint that was not needed. Invalidating an element that is not yet on a layer should be harmless, because setting its opacity during creation probably does the same already.

The comment at the top of the file says that UpdateAdornments reapplies opacities, which would be only half of the story afterwards, so it gains the color and the rule about alpha. No signature changes: UpdateOpacities still takes the renderer, which matters because sibling code calls it that way, and the constructor and factory side has no part in this.

A test should pin down three things. Changing only the renderer's color and pushing it must leave every visible caret invalidated and holding the new color, while pushing the same color twice must invalidate once. A layout pass after a color change must leave old and new pool entries with equal colors. And rendering at opacity 0.4 must give alpha 102 for an opaque color, 51 for alpha 128 and 0 for a transparent one, with full opacity leaving the color as it is.

@@ -3,8 +3,10 @@
  * line, reusing a pool of adornments on the adornment layer. Invalidate chooses the ranges, either
  * one override position or the view's selection ranges, and resets the primary index.
  * UpdateAdornments then walks the view lines and the ranges together, placing one pooled adornment
- * per caret, trims the unused pool entries and reapplies opacities. Opacity depends on
- * IsCaretVisible and overwrite mode, and the primary caret is drawn stronger than the others.
+ * per caret, trims the unused pool entries and reapplies opacities and the renderer's color.
+ * Opacity depends on IsCaretVisible and overwrite mode, and the primary caret is drawn stronger
+ * than the others. Opacity scales the alpha of the caret color, so a translucent color stays
+ * translucent and is only weakened further.
  * Closing unsubscribes from layout events and removes every pooled adornment.
  */
 using System;
@@ -84,6 +86,24 @@
       CaretAdornmentManager.CaretElement element = this._adornmentPool[i].VisualElement as CaretAdornmentManager.CaretElement;
       if (element != null)
         element.CaretOpacity = (i == this._primaryIndex ? 1.0 : 0.4) * opacity;
+    }
+  }
+
+  /// <summary>
+  /// Gives every pooled caret the renderer's current color, so that reused entries match the ones
+  /// created most recently.
+  /// </summary>
+  private void UpdateColors(CaretRenderer caretRenderer)
+  {
+    if (this._adornmentPool == null || this._adornmentPool.Count <= 0)
+      return;
+    Color caretColor = caretRenderer.GetCaretColor();
+    foreach (IAdornment adornment in this._adornmentPool)
+    {
+      CaretAdornmentManager.CaretElement element = adornment.VisualElement as CaretAdornmentManager.CaretElement;
+      // The setter ignores an unchanged color and repaints the caret otherwise.
+      if (element != null)
+        element.CaretColor = caretColor;
     }
   }
 
@@ -144,8 +164,12 @@
     // Drops the pool entries not used this time; if 3 carets were placed and the pool held 5, two
     // are removed.
     this.RemovePoolAdornments(adornmentIndex);
+    CaretRenderer currentRenderer = this.View.SyntaxEditor.GetCaretRenderer();
     // Runs after placement because _primaryIndex may now point at a different pool entry.
-    this.UpdateOpacities(this.View.SyntaxEditor.GetCaretRenderer());
+    this.UpdateOpacities(currentRenderer);
+    // Reused entries may still hold the color of an earlier update, unlike entries created in this
+    // one.
+    this.UpdateColors(currentRenderer);
   }
 
   public static CaretAdornmentManager Create(IEditorView view) => new CaretAdornmentManager(view);
@@ -176,14 +200,7 @@
       return;
     CaretRenderer caretRenderer = this.View.SyntaxEditor.GetCaretRenderer();
     this.UpdateOpacities(caretRenderer);
-    Color caretColor = caretRenderer.GetCaretColor();
-    foreach (IAdornment adornment in this._adornmentPool)
-    {
-      CaretAdornmentManager.CaretElement element = adornment.VisualElement as CaretAdornmentManager.CaretElement;
-      // Assigns only when the color differs.
-      if (element != null && element.CaretColor != caretColor)
-        element.CaretColor = caretColor;
-    }
+    this.UpdateColors(caretRenderer);
   }
 
   public void Invalidate()
@@ -242,7 +259,15 @@
     public Color CaretColor
     {
       get => this._caretColor;
-      set => this._caretColor = value;
+      set
+      {
+        if (this._caretColor == value)
+          return;
+        this._caretColor = value;
+        // The color can change while the opacity and size stay the same, so it has to ask for its
+        // own repaint.
+        this.Invalidate();
+      }
     }
 
     public int CaretHeight
@@ -276,11 +301,23 @@
           return;
         }
       }
+      using (SolidBrush brush = new SolidBrush(this.GetRenderColor()))
+        args.Graphics.FillRectangle((Brush) brush, this.Bounds);
+    }
+
+    /// <summary>
+    /// Returns the caret color with its alpha scaled by the caret opacity. With opacity 0.4, an
+    /// opaque color gets alpha 102 and a color with alpha 128 gets alpha 51.
+    /// </summary>
+    private Color GetRenderColor()
+    {
       Color color = this.CaretColor;
-      if (this._caretOpacity < 1.0)
-        color = Color.FromArgb((int) (Math.Max(0.0, Math.Min(1.0, this._caretOpacity)) * 255.0), color);
-      using (SolidBrush brush = new SolidBrush(color))
-        args.Graphics.FillRectangle((Brush) brush, this.Bounds);
+      double opacity = Math.Max(0.0, Math.Min(1.0, this._caretOpacity));
+      if (opacity >= 1.0)
+        return color;
+      // FromArgb replaces the alpha of the base color, so that alpha has to be part of the new
+      // value; otherwise a dimmed caret could be stronger than one at full opacity.
+      return Color.FromArgb((int) (opacity * color.A), color);
     }
 
     public double CaretOpacity
